In the acceptance type dialog, each choice is spread over several unrelated places: its grid cell, its row, its block of button settings and its line in the click handler. If the handler line is forgotten for a new button, the dialog still closes with OK and silently reports CuttingArea, so the wrong kind of acceptance would be recorded. Each choice should be described in one place, together with the type it returns, so that a button cannot be offered without one. The five existing choices must keep their look, order, names and results, and back must still cancel.

The dialog offers five choices, and the knowledge about each one is scattered. A button gets a cell through `uiGridPanel1.Children.Add`, a matching `Rows.Add` line, a block of twelve or thirteen property assignments, and an `if` in `uiButton_Click` that turns the button reference into a `wfTypeAccept`. Nothing ties these pieces together, so the compiler cannot tell me when one of them is missing.

The piece that hurts most when it is missing is the `if`. The handler sets `DialogResult` to OK for everything that is not `btnBack`, and only then compares the button with the five known references. A button that matches none of them leaves `Result` alone. `Result` starts as `wfTypeAccept.CuttingArea`, so the caller gets OK together with a perfectly plausible but wrong type.

That matters outside the dialog. Callers copy `Result` into the type of the acceptance, and the operation choice casts it to an int for `type_id`. Neither use can distinguish a chosen CuttingArea from one that is merely the initial value, so a mistake here would probably surface only when someone reads the records later. None of the five present buttons has this fault. The weakness is that the next one easily could.

The settings blocks are the other half of the problem. `BackColor`, `Font`, `ForeColor`, `Layout`, `RoundedCornerRadius`, `TextImageRelation` and the `Click` handler are identical for all five buttons. What really differs is the name, the caption, the image, the side the image sits on, the padding and the tab index. The differences are hard to spot among the repeated lines, and a restyling would have to be done five times.

I want one private method, `AddChoice`, that takes a button with its name, type, caption, image name, image side and padding, and does everything a choice needs. It records the type, applies the shared style, adds a grid row, places the button in that row and wires the click. Because `type` is a required parameter, a choice added this way cannot exist without a result. The compiler then enforces what today depends on memory.

For the lookup I use a `Dictionary` from button to `wfTypeAccept`, filled by `AddChoice` and read by the handler. I could keep the chain of `if` statements and add a final branch that throws, but the mapping would still live far from the button, and the mistake would show up only on a click. Deriving the type from the button's name is worse, because a renamed control would then change the result. The dictionary probably compares buttons by reference, just as the present `==` does, since I do not expect `wfUIButton` to redefine equality.

The row index can come from the same dictionary. Each choice occupies one row of a single column, so the number of choices registered before the current one is the index of the next free row. The calls run in the order cutting area, stock room, saw, violator, other, which gives rows 0 to 4, the same cells as the explicit `Children.Add` calls assign now. Each row keeps the 100 percent `GridLinePosition`.

Image and caption always sit on opposite sides: where `ImageAlignment` is `MiddleLeft`, `TextAlignment` is `MiddleRight`, and the reverse. One boolean, `imageOnLeft`, therefore describes both and rules out a button whose caption lies over its picture. Padding does not follow from the side, because the violator and other buttons both use 5, 0, 5, 0 with their images on different sides. It stays a parameter so that every button keeps its exact spacing.

The tab index needs some care. `btnStockRoom`, `btnSaw`, `btnViolator` and `btnOther` set 2, 4, 5 and 6, while `btnCuttingArea` sets none. If I made it a parameter I would have to pick a value for the cutting area button and trust that it equals the control's default. Leaving the four `TabIndex` assignments next to their `AddChoice` calls keeps the values without that assumption.

Take a click on `btnSaw`. Today the handler sets OK, runs through five comparisons, and the third one sets `Result` to `wfTypeAccept.Saw`. With the new handler, `choiceTypes[btn]` yields `wfTypeAccept.Saw` directly and `DialogResult` becomes OK. While the dialog is being built, `choiceTypes.Count` is 2 when `AddChoice` reaches `btnSaw`, so it lands in column 0, row 2, exactly where it sits now.

Now take an imagined sixth button that is wired to `uiButton_Click` but has no comparison. Today a click on it closes the dialog with OK and `Result` still equal to `CuttingArea`. Added through `AddChoice`, it returns the type it was given. If somebody bypasses the method and attaches the handler by hand, the lookup throws `KeyNotFoundException`. I assign `Result` before `DialogResult`, so in that case the form has not been marked OK.

The back button is not a choice and must not enter the dictionary. The handler keeps testing for `btnBack` first and sets Cancel without touching `Result`, so a cancelled dialog still leaves it as it was. The comment above the cast says that every button is wired in `InitializeComponent`, which would only be true indirectly, so I reword it to cover the back button and the buttons passed to `AddChoice`.

The calls stay inside `InitializeComponent`, in the places where the settings blocks stand, so the buttons are still built along with the rest of the form. The cost is that a visual form designer will probably not round-trip calls to a parametrised method. I accept that, because the dialog is a fixed stack of uniform buttons and is easier to maintain as code. Children now join the grid after its column is defined and each one after its own row, which should lead to the same final layout, although that is worth a look on a device.

A test should open the dialog, click each of the five buttons by name and check that it closes with OK and the matching type, plus one click on back that gives Cancel and leaves `Result` at `CuttingArea`. The existing tests already pick a choice by a control name such as `btnCuttingArea`, so the names passed to `AddChoice` have to stay exactly as they are. The fields, the public `Result` and the parameterless constructor stay too, so callers need no change.

@@ -3,6 +3,7 @@
  * and close with OK, while the back button closes with Cancel and leaves Result unchanged, so
  * callers should check for OK first.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Resco.Controls.SmartGrid;
@@ -22,6 +23,12 @@
         private wfResco.wfUIButton btnOther;
 
         /// <summary>
+        /// The type each choice button stands for. Filled only by AddChoice; the back button is not
+        /// in it.
+        /// </summary>
+        private Dictionary<wfResco.wfUIButton, wfTypeAccept> choiceTypes = new Dictionary<wfResco.wfUIButton, wfTypeAccept>();
+
+        /// <summary>
         /// Starts as CuttingArea, which is also what a caller sees after Cancel.
         /// </summary>
         public wfTypeAccept Result = wfTypeAccept.CuttingArea; //Результат выбора типа акцепта
@@ -39,20 +46,16 @@
         /// </summary> 
         private void uiButton_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            // Every button wired in InitializeComponent routes here, so the cast holds for each of
-            // them.
+            // Only the back button and the buttons passed to AddChoice route here, so the cast
+            // holds for each of them.
             wfResco.wfUIButton btn = (wfResco.wfUIButton)sender;
             if (btn == btnBack) DialogResult = System.Windows.Forms.DialogResult.Cancel;
             else
             {
-                // Buttons are matched by reference, so at most one comparison succeeds before
-                // Close ends the dialog.
+                // The lookup comes first: a button without a type must fail here and not report OK
+                // with the initial Result.
+                Result = choiceTypes[btn];
                 DialogResult = System.Windows.Forms.DialogResult.OK;
-                if (btn == btnCuttingArea) Result = wfTypeAccept.CuttingArea;
-                if (btn == btnStockRoom) Result = wfTypeAccept.StockRoom;
-                if (btn == btnSaw) Result = wfTypeAccept.Saw;
-                if (btn == btnViolator) Result = wfTypeAccept.Violator;
-                if (btn == btnOther) Result = wfTypeAccept.Other;
             }
             Close();
         }
@@ -64,6 +67,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds one choice to the dialog: ties the button to the type that a click on it returns,
+        /// gives it the common look and puts it into the next grid row. The choices appear from top
+        /// to bottom in the order of the calls.
+        /// </summary>
+        private void AddChoice(wfResco.wfUIButton button, string name, wfTypeAccept type, string text,
+            string imageName, bool imageOnLeft, Resco.UIElements.Thickness padding)
+        {
+            // There is one choice per row, so the number of known choices is the next free row.
+            int row = choiceTypes.Count;
+            choiceTypes.Add(button, type);
+
+            button.BackColor = System.Drawing.Color.Black;
+            button.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            button.ForeColor = System.Drawing.Color.White;
+            button.Image = wfImageManager.GetImage(imageName);
+            button.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 236, 41);
+            button.Name = name;
+            button.Padding = padding;
+            button.RoundedCornerRadius = 10;
+            button.Text = text;
+            button.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
+
+            // Image and text overlay each other, so they always take opposite sides.
+            button.ImageAlignment = imageOnLeft ? Resco.Drawing.Alignment.MiddleLeft : Resco.Drawing.Alignment.MiddleRight;
+            button.TextAlignment = imageOnLeft ? Resco.Drawing.Alignment.MiddleRight : Resco.Drawing.Alignment.MiddleLeft;
+
+            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
+            this.uiGridPanel1.Children.Add(button, 0, row);
+            button.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButton_Click);
         }
 
         /// <summary>
@@ -99,103 +134,38 @@
             // uiGridPanel1
             // 
             this.uiGridPanel1.CellPadding = new Resco.UIElements.Thickness(2);
-            this.uiGridPanel1.Children.Add(this.btnCuttingArea, 0, 0);
-            this.uiGridPanel1.Children.Add(this.btnStockRoom, 0, 1);
-            this.uiGridPanel1.Children.Add(this.btnSaw, 0, 2);
-            this.uiGridPanel1.Children.Add(this.btnViolator, 0, 3);
-            this.uiGridPanel1.Children.Add(this.btnOther, 0, 4);
             this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
             this.uiGridPanel1.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 240, 228);
             this.uiGridPanel1.Name = "uiGridPanel1";
-            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
-            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
-            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
-            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
-            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
             // 
             // btnCuttingArea
             // 
-            this.btnCuttingArea.BackColor = System.Drawing.Color.Black;
-            this.btnCuttingArea.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.btnCuttingArea.ForeColor = System.Drawing.Color.White;
-            this.btnCuttingArea.Image = wfImageManager.GetImage("Iconic.Menu.CuttingArea");
-            this.btnCuttingArea.ImageAlignment = Resco.Drawing.Alignment.MiddleLeft;
-            this.btnCuttingArea.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 236, 41);
-            this.btnCuttingArea.Name = "btnCuttingArea";
-            this.btnCuttingArea.Padding = new Resco.UIElements.Thickness(10, 0, 0, 0);
-            this.btnCuttingArea.RoundedCornerRadius = 10;
-            this.btnCuttingArea.Text = "НА  ЛIСОСIЦI";
-            this.btnCuttingArea.TextAlignment = Resco.Drawing.Alignment.MiddleRight;
-            this.btnCuttingArea.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
-            this.btnCuttingArea.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButton_Click);
+            this.AddChoice(this.btnCuttingArea, "btnCuttingArea", wfTypeAccept.CuttingArea, "НА  ЛIСОСIЦI",
+                "Iconic.Menu.CuttingArea", true, new Resco.UIElements.Thickness(10, 0, 0, 0));
             // 
             // btnStockRoom
             // 
-            this.btnStockRoom.BackColor = System.Drawing.Color.Black;
-            this.btnStockRoom.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.btnStockRoom.ForeColor = System.Drawing.Color.White;
-            this.btnStockRoom.Image = wfImageManager.GetImage("Iconic.Menu.StockRoom");
-            this.btnStockRoom.ImageAlignment = Resco.Drawing.Alignment.MiddleRight;
-            this.btnStockRoom.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 236, 41);
-            this.btnStockRoom.Name = "btnStockRoom";
-            this.btnStockRoom.Padding = new Resco.UIElements.Thickness(0, 0, 10, 0);
-            this.btnStockRoom.RoundedCornerRadius = 10;
+            this.AddChoice(this.btnStockRoom, "btnStockRoom", wfTypeAccept.StockRoom, "НА  СКЛАДАХ",
+                "Iconic.Menu.StockRoom", false, new Resco.UIElements.Thickness(0, 0, 10, 0));
             this.btnStockRoom.TabIndex = 2;
-            this.btnStockRoom.Text = "НА  СКЛАДАХ";
-            this.btnStockRoom.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
-            this.btnStockRoom.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
-            this.btnStockRoom.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButton_Click);
             // 
             // btnSaw
             // 
-            this.btnSaw.BackColor = System.Drawing.Color.Black;
-            this.btnSaw.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.btnSaw.ForeColor = System.Drawing.Color.White;
-            this.btnSaw.Image = wfImageManager.GetImage("Iconic.Menu.Saw");
-            this.btnSaw.ImageAlignment = Resco.Drawing.Alignment.MiddleLeft;
-            this.btnSaw.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 236, 41);
-            this.btnSaw.Name = "btnSaw";
-            this.btnSaw.Padding = new Resco.UIElements.Thickness(5, 0, 0, 0);
-            this.btnSaw.RoundedCornerRadius = 10;
+            this.AddChoice(this.btnSaw, "btnSaw", wfTypeAccept.Saw, "ВIД РОЗКРЯЖУВАННЯ",
+                "Iconic.Menu.Saw", true, new Resco.UIElements.Thickness(5, 0, 0, 0));
             this.btnSaw.TabIndex = 4;
-            this.btnSaw.Text = "ВIД РОЗКРЯЖУВАННЯ";
-            this.btnSaw.TextAlignment = Resco.Drawing.Alignment.MiddleRight;
-            this.btnSaw.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
-            this.btnSaw.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButton_Click);
             // 
             // btnViolator
             // 
-            this.btnViolator.BackColor = System.Drawing.Color.Black;
-            this.btnViolator.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.btnViolator.ForeColor = System.Drawing.Color.White;
-            this.btnViolator.Image = wfImageManager.GetImage("Iconic.Violation");
-            this.btnViolator.ImageAlignment = Resco.Drawing.Alignment.MiddleRight;
-            this.btnViolator.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 236, 41);
-            this.btnViolator.Name = "btnViolator";
-            this.btnViolator.Padding = new Resco.UIElements.Thickness(5, 0, 5, 0);
-            this.btnViolator.RoundedCornerRadius = 10;
+            this.AddChoice(this.btnViolator, "btnViolator", wfTypeAccept.Violator, "ВІД  ПОРУШНИКІВ",
+                "Iconic.Violation", false, new Resco.UIElements.Thickness(5, 0, 5, 0));
             this.btnViolator.TabIndex = 5;
-            this.btnViolator.Text = "ВІД  ПОРУШНИКІВ";
-            this.btnViolator.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
-            this.btnViolator.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
-            this.btnViolator.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButton_Click);
             // 
             // btnOther
             // 
-            this.btnOther.BackColor = System.Drawing.Color.Black;
-            this.btnOther.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.btnOther.ForeColor = System.Drawing.Color.White;
-            this.btnOther.Image = wfImageManager.GetImage("Iconic.Menu.Something");
-            this.btnOther.ImageAlignment = Resco.Drawing.Alignment.MiddleLeft;
-            this.btnOther.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 236, 41);
-            this.btnOther.Name = "btnOther";
-            this.btnOther.Padding = new Resco.UIElements.Thickness(5, 0, 5, 0);
-            this.btnOther.RoundedCornerRadius = 10;
+            this.AddChoice(this.btnOther, "btnOther", wfTypeAccept.Other, "ІНШІ  НАДХОДЖЕННЯ",
+                "Iconic.Menu.Something", true, new Resco.UIElements.Thickness(5, 0, 5, 0));
             this.btnOther.TabIndex = 6;
-            this.btnOther.Text = "ІНШІ  НАДХОДЖЕННЯ";
-            this.btnOther.TextAlignment = Resco.Drawing.Alignment.MiddleRight;
-            this.btnOther.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
-            this.btnOther.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButton_Click);
             // 
             // btnBack
             //
